The native library can find corners worth tracking in a 16-bit frame, but that call is private and nothing hands its results to managed code, so callers must always bring their own points. Make corner detection available on this class. It should return only the points actually found, ready to be tracked, and refuse a requested count below one. The synthetic self-test should also detect, track and print corners. Test2 should pick its own points when given none, where it currently throws, say so when there are none to track, and mark every tracked point in its preview. Tracking results must stay as they are.

The native side already exports a corner finder. GetCorners is declared with a frame pointer, the frame size, a requested count, a float output buffer and a subpixel switch. The declaration is private, though, and takes raw pointers, so a user of the class cannot reach it. What is missing is a managed method that does for this entry point what Calc already does for tracking: copy the pixels into a flat array, pin the buffers, make the call and give back PointF values.

The gap shows most clearly in Test2. It draws its marker at features[0], so an empty array throws an IndexOutOfRangeException and a null array a NullReferenceException, both before any tracking happens. Someone who wants to try the tracker on two frames must first work out coordinates by hand, although the library they are about to call can propose them.

Test has a related limit. It tracks the single point (3,3) between two synthetic frames, drops the tracked position and returns 0. That is enough to run the tracking call, but it never touches corner detection. A square on a black background is about the simplest input a corner finder can get, so this is the natural place to run the new path.

The public method follows the shape of the existing wrappers: the same name as the native function, the handle supplied internally, results through an out parameter, and the native return code passed back unchanged. I do not want to interpret that code. It could be a status or a count, and the declaration does not say which. Returning it raw matches Calc and leaves the caller with everything the library reports.

That uncertainty matters for the length of the result. If I size the output by the requested count and convert every slot, a frame with fewer corners yields a tail of points at (0,0), because a fresh array of structs is zeroed. Those would look like genuine features in the top left pixel and would be tracked as such. Trusting the return value as a count would avoid this only if it really is one.

So I fill the buffer with NaN before the call and keep only the slots where both coordinates are numbers afterwards. Suppose 20 corners are requested and the library writes 4. A plain conversion gives 20 points, 16 of them at (0,0). With the marker the caller gets exactly 4. A real coordinate is never NaN, whereas zero is a legitimate position, so zero cannot serve as the marker. This assumes the native side leaves unused slots alone; if it clears the whole buffer itself, the zeros come through, and that still has to be checked against the library.

A count below one has no sensible meaning. Zero would pin an empty array and hand the library a null pointer, and a negative value would fail on array creation with an unrelated message. The new method throws ArgumentOutOfRangeException for both before it touches the frame. Since the method is new, no existing call is affected.

The pixel copy is needed in a third place now, so I move it into a small helper that Calc shares. The helper takes width and height as arguments instead of reading them from the frame it is given. In Calc both buffers are sized from the same pair of numbers, and those numbers go to the native call as well. A helper that measured each frame separately would let the second buffer drift from the size passed on. With the dimensions handed in, Calc allocates the same two arrays and copies the same pixels as before.

The signature of Calc does not move, and neither does the conversion of points around the native call. I know that the displacement code calls it with a region of interest, the current region and its own feature array, after setting the size through Init. That call keeps compiling and gets the same values.

In Test2 the order of steps has to shift a little. Init currently runs after the preview windows, just ahead of tracking, but the corner search probably depends on the frame size it sets, so it must come first. The parameters stay 15, 4, 5 and 1e-5f. When features is null or empty, detection on the first frame fills it, with subpixel positions on because tracking benefits from them. The marker circles are still drawn on a clone, so neither detection nor tracking sees them.

Detected points arrive as a set, so marking only the first would hide most of what is being tracked. I draw a circle for each feature, which also copes with an empty set. A caller who passes several points will therefore see several circles where there was one. With the single feature (10.5, 20.25) the circle still lands on (10, 20), and the console line still starts with Feature 0 and the same 10.5 and 20.25 starting values.

A completely flat frame may produce no corners at all. Test2 then still shows both windows, prints that there are no features to track and returns 0, without making a native tracking call for zero points. Test has the same concern and tracks detected corners only if there are any. Its original (3,3) step stays in front, untouched, and its return value remains 0. The print loop from Test2 becomes a shared helper so both report in the same format.

An alternative would be to have Calc detect corners by itself when it receives no features. I decided against that: an empty list in the middle of a sequence may simply mean that nothing is left to follow, and quietly replacing it would change results for existing callers. Detection stays an explicit step, and only the demonstration method falls back to it.

A test should pin down a few things. On the synthetic frame, detection should return at most the requested number of points, with no NaN among them, and any corner near (3,3) should track to about (6,6), since the square moves 3 pixels on each axis. A black frame should give an empty array and not a row of zeros, which also settles the open question about unused slots. Counts of 0 and -1 should throw. Finally, Calc on a fixed pair of frames should give the same points before and after the copy moves into the helper.

@@ -1,10 +1,12 @@
 /*
  * Tracks point features from one 16-bit grayscale frame to the next through a native object in
  * CalculationsOptimized.dll. The constructor creates that object once, and every wrapper passes
- * its handle back, so Init must set the frame size and tracking parameters before Calc runs on
- * frames of that size. Calc flattens both images into ushort arrays, pins them with the point
- * buffers, and turns the native float pairs back into PointF values. Test and Test2 run the same
- * Init-then-Calc sequence on a synthetic frame pair and on caller-supplied 8-bit frames.
+ * its handle back, so Init must set the frame size and tracking parameters before GetCorners or
+ * Calc runs on frames of that size. GetCorners proposes points worth tracking in one frame and
+ * Calc follows points into the next; both flatten their images into ushort arrays, pin them with
+ * the point buffers, and turn the native float pairs back into PointF values. Test and Test2 run
+ * Init, GetCorners and Calc on a synthetic frame pair and on caller-supplied 8-bit frames; Test2
+ * only looks for corners when it is given no features.
  */
 using Emgu;
 using Emgu.CV;
@@ -36,6 +38,9 @@
         [DllImport("CalculationsOptimized.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int Calc(IntPtr highResFlow, UInt16* pPrev, UInt16* pNext, int width, int height, int numFeatures, float* prevPoints, float* nextPoints);
 
+        /// <summary>
+        /// cornersOut must have room for numCorners x, y pairs, i.e. 2 * numCorners floats.
+        /// </summary>
         [DllImport("CalculationsOptimized.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int GetCorners(IntPtr highResFlow, UInt16* frame, int width, int height, int numCorners, float* cornersOut, bool useSubpixel);
 
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// Builds two black 640x480 frames with a filled 5x5 white square at (3,3) and at (6,6), a
-        /// shift of 3 pixels on each axis, then tracks the point (3,3) between them; the tracked
-        /// point is discarded and 0 is returned either way.
+        /// shift of 3 pixels on each axis, then tracks the point (3,3) between them and discards
+        /// the result. Corners detected in the first frame are tracked next and printed, and should
+        /// move by about 3 pixels on each axis too; 0 is returned either way.
         /// </summary>
         public int Test()
         {
@@ -96,6 +102,14 @@
             PointF[] nextFeatures;
             Calc(image1, image2, previousFeatures, out nextFeatures);
 
+            PointF[] corners;
+            GetCorners(image1, TestCornerCount, false, out corners);
+            if (corners.Length > 0)
+            {
+                Calc(image1, image2, corners, out nextFeatures);
+                PrintFeatures(corners, nextFeatures);
+            }
+
             return 0;
         }
 
@@ -109,12 +123,23 @@
             image1 = image1 * 256;
             image2 = image2 * 256;
 
-            // The marker circle is drawn on a copy so the frame given to Calc stays unmarked;
-            // features must hold at least one point or features[0] throws.
+            // Init has to come before the corner search as well as before Calc.
+            Init(image1.Width, image1.Height, 15, 4, 5, 1e-5f);
+
+            // Without features from the caller, the corners of the first frame are tracked.
+            if (features == null || features.Length == 0)
+            {
+                GetCorners(image1, TestCornerCount, true, out features);
+            }
+
+            // The marker circles are drawn on a copy so the frame given to Calc stays unmarked.
             Image<Gray, ushort> image1560 = image1.Clone();
 
             MCvScalar white = new MCvScalar(65535);
-            CvInvoke.Circle(image1560, new Point((int)features[0].X, (int)features[0].Y), 5, white, 1);
+            foreach (PointF feature in features)
+            {
+                CvInvoke.Circle(image1560, new Point((int)feature.X, (int)feature.Y), 5, white, 1);
+            }
             CvInvoke.Imshow("im1", image1560);
             // WaitKey(1) gives the HighGUI windows a moment to render without waiting for a key.
             CvInvoke.WaitKey(1);
@@ -123,15 +148,15 @@
 
 
 
-            Init(image1.Width, image1.Height, 15, 4, 5, 1e-5f);
+            if (features.Length == 0)
+            {
+                Console.WriteLine("No features to track");
+                return 0;
+            }
 
             PointF[] nextFeatures;
             Calc(image1, image2, features, out nextFeatures);
-
-            for (int i = 0; i < nextFeatures.Length; i++)
-            {
-                Console.WriteLine("Feature {0}: {1}->{2},{3}->{4}", i, features[i].X, nextFeatures[i].X, features[i].Y, nextFeatures[i].Y);
-            }
+            PrintFeatures(features, nextFeatures);
 
             return 0;
         }
@@ -159,12 +184,8 @@
             // width and height.
             int width = prev.Width;
             int height = prev.Height;
-            ushort[] prevData = new ushort[width * height];
-            ushort[] nextData = new ushort[width * height];
-            // Mat.CopyTo writes the pixels row after row into the flat array, giving the
-            // contiguous buffer the native call reads.
-            prev.Mat.CopyTo(prevData);
-            next.Mat.CopyTo(nextData);
+            ushort[] prevData = FlattenFrame(prev, width, height);
+            ushort[] nextData = FlattenFrame(next, width, height);
 
             packedPt[] prevPts = new packedPt[prevFeatures.Length];
             packedPt[] nextPts = new packedPt[prevFeatures.Length];
@@ -192,5 +213,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds up to numCorners corners in a 16-bit frame of Init's size, ready to be passed to
+        /// Calc as prevFeatures. corners holds only the points found, so it can be shorter than
+        /// numCorners or empty; the native return code is passed back unchanged.
+        /// </summary>
+        public unsafe int GetCorners(Image<Gray, ushort> frame, int numCorners, bool useSubpixel, out PointF[] corners)
+        {
+            if (numCorners < 1)
+            {
+                throw new ArgumentOutOfRangeException("numCorners");
+            }
+
+            int width = frame.Width;
+            int height = frame.Height;
+            ushort[] frameData = FlattenFrame(frame, width, height);
+
+            // NaN marks the slots the native side leaves unwritten; zero would not do, because
+            // (0,0) is a valid pixel position.
+            packedPt[] cornerPts = new packedPt[numCorners];
+            for (int i = 0; i < cornerPts.Length; i++)
+            {
+                cornerPts[i].x = float.NaN;
+                cornerPts[i].y = float.NaN;
+            }
+
+            int result;
+            fixed (ushort* pFrame = frameData)
+            fixed (packedPt* pCornerPts = cornerPts)
+            {
+                result = GetCorners(_highResFlow, pFrame, width, height, numCorners, (float*)pCornerPts, useSubpixel);
+            }
+
+            packedPt[] foundPts = Array.FindAll(cornerPts, pt => !float.IsNaN(pt.x) && !float.IsNaN(pt.y));
+            corners = Array.ConvertAll(foundPts, pt => new PointF(pt.x, pt.y));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a frame into a new array of width * height pixels. The size is passed in so that
+        /// the buffer always matches the dimensions given to the native call.
+        /// </summary>
+        private static ushort[] FlattenFrame(Image<Gray, ushort> frame, int width, int height)
+        {
+            ushort[] data = new ushort[width * height];
+            // Mat.CopyTo writes the pixels row after row into the flat array, giving the
+            // contiguous buffer the native call reads.
+            frame.Mat.CopyTo(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Number of corners Test and Test2 ask for.
+        /// </summary>
+        private const int TestCornerCount = 20;
+
+        private static void PrintFeatures(PointF[] features, PointF[] nextFeatures)
+        {
+            for (int i = 0; i < nextFeatures.Length; i++)
+            {
+                Console.WriteLine("Feature {0}: {1}->{2},{3}->{4}", i, features[i].X, nextFeatures[i].X, features[i].Y, nextFeatures[i].Y);
+            }
+        }
     }
 }
